TextFont can only measure a string as one piece. A caller with a caption longer than the space it has learns that the text is too wide, and then has to work out the line breaks itself. Let a font turn a string into a list of lines that stay within a given pixel width in that font. Lines should break at spaces, line breaks already in the text should be kept, blank ones included, and a word too wide for a line should be split, not left to run over. A run of spaces may count as one. Existing measurements must not change.

GetTextSize and MeasureText both hand the whole string to OpenCvNative.GetTextSize and report the single size that comes back. That answers how wide a text is, but not how to make it fit. PutText takes one text, one font and one origin per call, so a long caption has to be cut into pieces before it is drawn, and the only sound way to choose the cuts is to measure in the same font. The font already owns the measuring, so the breaking belongs here as well.

I add a public WrapText that takes the text and a maximum width and returns a List of strings. I considered making MeasureText understand several lines, but its out parameters describe one block of text, and a changed width or height for strings that contain a newline would surprise anyone who relies on today's values. Counting characters against an average width is the other shortcut, and it is wrong as soon as letters differ in width. Asking the native measurement for each candidate line costs more calls, which I accept for strings the length of a caption.

The method first divides the text at existing line breaks, treating a carriage return plus newline as one break so that no stray carriage return gets measured. Within each paragraph it collects words greedily: if the current line plus a space plus the next word is wider than the limit, the current line is finished and the word starts a new one. The comparison is strictly greater than, so a line exactly as wide as the limit is accepted. A small private helper, GetTextWidth, calls GetTextSize with a throwaway baseline, so wrapping and measuring cannot disagree about a width.

Suppose, for easy arithmetic, a font in which every character, spaces included, measures 10 pixels, and a limit of 100. For "red green blue" GetTextSize gives a width of 140 today, and nothing on the font says where to cut. With WrapText, "red green" measures 90 and is kept, adding "blue" makes 140, and the result is "red green" followed by "blue". A single word such as "abcdefghijkl" measures 120 and has no space to break at. It is shortened one character at a time until ten characters measure 100, giving "abcdefghij" and then "kl". The remainder stays as the current line, so a following short word can still join it.

The case that needs most care is a limit smaller than a single character, including zero or a negative number. The splitting loops stop at one character, so every pass moves at least one character to the output and the method always ends. The price is that such a one-character line may be wider than the limit, and the summary comment says that at least one character goes on each line. Blank paragraphs contain no words and come out as an empty string, so "a\n\nb" gives three lines and keeps its gap. An empty text gives one empty line. Spaces at the start or end of a paragraph disappear and inner runs collapse to one, which suits captions but not text aligned with spaces; that too is stated in the comment.

The struct goes to native code by ref, so its layout must not move. Methods add nothing to it, and I introduce no field to remember a width or a line list. The list type needs System.Collections.Generic, and the header comment, which describes what the measuring calls do, gains a sentence about wrapping. GetTextSize and MeasureText keep their bodies as they are.

Tests should avoid fixed pixel numbers, since those depend on the native font. They can measure "red green" first and pass that width as the limit, which also pins the exact-fit case, then pass one pixel less and expect the break to move before "green". Further cases should check that every returned line of more than one character measures within the limit, that the pieces of a split word join back into the word, that both newline styles give the same lines, and that a limit of zero returns one character per line.

@@ -1,9 +1,11 @@
 /*
  * Managed copy of the native font struct used by the text calls. The constructor lets native code
  * initialise it, and GetTextSize and MeasureText pass it by ref to measure strings. The three
- * preset duplex fonts differ only in vertical scale.
+ * preset duplex fonts differ only in vertical scale. WrapText uses the same measurement to break a
+ * string into lines that stay within a given width.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Imaging
@@ -51,6 +53,12 @@
             return size;
         }
 
+        private int GetTextWidth(string text)
+        {
+            int baseline = 0;
+            return GetTextSize(text, ref baseline).Width;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MeasureText(string text, out int width, out int height, out int baseline)
         {
@@ -61,5 +69,40 @@
             width = size.Width;
             height = size.GetHeight();
         }
+
+        /// <summary>
+        /// Breaks text into lines that measure at most maxWidth pixels in this font. Lines break at
+        /// spaces, and a run of spaces counts as one. Line breaks in the text are kept. A word wider
+        /// than maxWidth is split, with at least one character on each line.
+        /// </summary>
+        public List<string> WrapText(string text, int maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                var line = string.Empty;
+                foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line.Length > 0 && GetTextWidth(line + " " + word) > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = string.Empty;
+                    }
+                    line = line.Length == 0 ? word : line + " " + word;
+                    while (line.Length > 1 && GetTextWidth(line) > maxWidth)
+                    {
+                        int count = line.Length - 1;
+                        while (count > 1 && GetTextWidth(line.Substring(0, count)) > maxWidth)
+                        {
+                            count--;
+                        }
+                        lines.Add(line.Substring(0, count));
+                        line = line.Substring(count);
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
     }
 }
